Re-evaluating a route result changes its base KPI value and base cost together, but the immutable result only lets callers replace one at a time. That creates a throwaway instance that pairs the new KPI value with the old cost. Callers should be able to replace both in one step, KPI value first, and get the same instance back when neither value differs. The existing single-value replacements must behave as they do today.

The base KPI value and the base cost describe one measurement, yet withBaseKpiValue and withBaseCost each take a single double and build a new instance around it. A caller with a fresh pair has to chain the two. With a stored KPI value of 10.0 and a cost of 200.0, moving to 12.0 and 180.0 first creates an object holding 12.0 and 200.0, which matches no real evaluation, and only then the object that was wanted. The first one is garbage at best. At worst, someone keeps the result of the first call, forgets the second, and passes on a mismatched pair. Other code in the program reads baseCost to sort results and to add up job costs, so a stale cost would probably distort those outcomes without any error.

I add withBaseValues, which takes the KPI value and then the cost, the same order in which the constructor calls here pass them. For the example it goes from 10.0 and 200.0 straight to 12.0 and 180.0 with one construction, and the mixed state never exists. Name and unit identifier carry over from the current instance, as they do in the single-value methods. Rebuilding the whole result from all its attributes would also avoid the mixed pair, but it makes the caller repeat two attributes that are not changing and loses the identity shortcut.

That shortcut needs care. Callers of the with methods may rely on getting the same object back when nothing changes, so the paired method returns this only when both values match. A change in just one of them must still produce a new instance; joining the two comparisons with anything weaker than a logical and would silently drop an update. The comparison stays on doubleToLongBits, so passing -0.0 against a stored 0.0 still counts as a change, while NaN against a stored NaN does not.

Rather than keep three copies of that rule, I let the two single-value methods delegate, each passing the other stored value unchanged. A stored value compared with itself by bit pattern always matches, NaN included, so the outcome depends only on the argument, exactly as now. withBaseCost(200.0) on the example returns this under both versions, and withBaseCost(180.0) gives 10.0 and 180.0 under both. Signatures stay the same, so existing calls compile as before. The note on signed zero moves to the shared comparison, and the summary at the top of the file mentions the paired replacement.

Two adjacent doubles are easy to swap, so a test should use clearly different numbers and check each accessor after the call. It should also pin down identity when both values are equal, a new instance when only the KPI value or only the cost differs, the -0.0 and NaN cases, and that name and unit identifier survive. The same identity checks belong on the two single-value methods, because they now share the comparison.

@@ -5,7 +5,8 @@
  * next one, so a typed chain must set name, baseKpiValue, baseCost and unitIdent in that order
  * before build appears. The Builder tracks unset attributes in a bit mask and rejects both
  * repeated and missing values. The with methods return the same instance when nothing changes, and
- * equality and hashing compare doubles by bit pattern.
+ * withBaseValues replaces the base KPI value and the base cost together in one step. Equality and
+ * hashing compare doubles by bit pattern.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -116,23 +117,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IsolatedRoutesSingleAdvantageResult withBaseKpiValue(double d)
 		{
-			// The check uses the bit pattern, so withBaseKpiValue(-0.0) on a stored 0.0 still
-			// creates a new instance.
-			if (global::java.lang.Double.doubleToLongBits(storedBaseKpiValue) == global::java.lang.Double.doubleToLongBits(d))
-			{
-				return this;
-			}
-			return new IsolatedRoutesSingleAdvantageResult(this, storedName, d, storedBaseCost, storedUnitIdent);
+			return withBaseValues(d, storedBaseCost);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IsolatedRoutesSingleAdvantageResult withBaseCost(double d)
 		{
-			if (global::java.lang.Double.doubleToLongBits(storedBaseCost) == global::java.lang.Double.doubleToLongBits(d))
-			{
-				return this;
-			}
-			return new IsolatedRoutesSingleAdvantageResult(this, storedName, storedBaseKpiValue, d, storedUnitIdent);
+			return withBaseValues(storedBaseKpiValue, d);
+		}
+
+		// Replaces the base KPI value (d) and the base cost (d1) together, so no intermediate
+		// instance pairs a new KPI value with an old cost.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IsolatedRoutesSingleAdvantageResult withBaseValues(double d, double d1)
+		{
+			// The check uses the bit pattern, so passing -0.0 for a stored 0.0 still creates a new
+			// instance. Both values must match for this instance to be returned.
+			if (global::java.lang.Double.doubleToLongBits(storedBaseKpiValue) == global::java.lang.Double.doubleToLongBits(d) && global::java.lang.Double.doubleToLongBits(storedBaseCost) == global::java.lang.Double.doubleToLongBits(d1))
+			{
+				return this;
+			}
+			return new IsolatedRoutesSingleAdvantageResult(this, storedName, d, d1, storedUnitIdent);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
